Importing a menu workbook only ever brings in one sheet. Whichever table the Excel provider lists first becomes the category and every other worksheet is silently ignored, so a branch menu split across Drinks, Burgers and so on has to be uploaded once per sheet. A named range can also be picked instead of a real sheet. An upload should import every worksheet, each as its own category. Sheets whose category already exists should be skipped and counted rather than stopping the rest. A workbook with no worksheet should get a clear message instead of an error.

Today the upload path has `ReadExcelRecords` open the workbook, ask for the OLE DB schema table list and take `dtExcelSchema.Rows[0]["TABLE_NAME"]` as the sheet to read. The comment next to that line already states the two weaknesses. The provider lists worksheets and named ranges together, so row 0 is just whatever comes first. A workbook whose list is empty makes the index throw. Nothing else in the workbook is looked at, so a menu kept as one worksheet per category loses all but one of them without any warning.

The natural shape for a multi-category import is already in the file: a sheet name becomes a non-deal `Category`, and its rows become `Subcategory`, `Item`, `Unit` and `Concat` rows through `insertrecords`. What is missing is a loop over the sheets. I want `fileUpload` to get the list of worksheets once. For each one it should read the rows, create the category and insert the rows, then move to the next.

The order inside that loop matters because of the page's scratch state. `ReadExcelRecords` leaves the new category id in `temp1.Text`, and `insertrecords` uses it for every `Concat` row and clears it at the end. That means I cannot read all sheets first and insert afterwards: the second read would overwrite `temp1` before the first sheet's rows were linked. Each sheet has to be read and then inserted before the next read starts. I keep the existing `temp1` handling as it is and add a comment in `fileUpload` saying why the order is fixed. I also extend the comment where `insertrecords` clears `temp1`, so it mentions that a later sheet starts with no category id.

For listing sheets, I add a small helper next to `GetConnectionString` in the Excel helper region. It opens its own connection, walks every row of the schema table and keeps only names that end in `$`, or in `$'` when the provider quotes a name containing a space such as `'Fast Food$'`. Plain named ranges have no `$` at the end, and sheet-scoped names and print areas probably come through as the sheet name, a `$`, and the range name after it, so the filter drops them. `ReadExcelRecords` then takes the chosen TABLE_NAME as a second parameter instead of reading the schema itself. The rest of it stays as it is: the bracketed SELECT, the quote trim, the removal of the trailing `$`, the duplicate check on `Isdeal = '0'`, and the `scope_identity` insert. Nothing outside this class calls `ReadExcelRecords`; it is private, so changing its signature is safe.

I considered keeping `ReadExcelRecords` responsible for the schema and having it return several tables. That would force it to create every category up front, which runs into the `temp1` problem above, or to hand back ids some other way. Keeping the schema query separate costs one extra open of the workbook per upload, and it keeps each read tied to exactly one category. Letting the user choose a sheet from a list would need a new control on the page. Importing all worksheets is what a menu split by category wants anyway.

Skipping is per sheet. When a sheet's category already exists, `ReadExcelRecords` returns null as today and the loop just counts it and continues. At the end `fileUpload` decides on one alert. If no worksheet was found, it says 'No worksheet found in the workbook !'. If sheets exist but none was imported, the existing 'Menu already exists !' text is kept, so an upload of one already-imported sheet behaves exactly as before. If some were imported and some skipped, the alert gives both counts. When everything imports, no alert appears, matching today's silent success. The counts are integers, so building the script text needs no quoting of sheet names.

Deleting the saved copy also needs care. Today `File.Delete` runs right after the single read and before `insertrecords`, so a failure during insertion still leaves no file in the imports folder. With a loop, inserting happens between reads, so I put the loop in a try/finally and delete in the finally. That keeps the guarantee that an insert failure does not leave the upload behind, and it also covers a failure in a later read. The one difference is that a failure while reading a sheet now also removes the copy, which is harmless since the file is only a temporary copy.

`GridView1` is bound inside `ReadExcelRecords` on every call, so after a multi-sheet upload it shows the last sheet read. I note that in the method summary rather than merging tables, because the grid is only a preview and merging would mix columns from different sheets.

Take a workbook with sheets `Drinks` and `Fast Food`, uploaded for a branch that already has a non-deal `Drinks` category. The provider probably lists tables alphabetically, so row 0 is `Drinks$`. Today the count query returns 1, `ReadExcelRecords` returns null, the user sees 'Menu already exists !' and `Fast Food` is never read. With the loop, `Drinks$` is skipped and counted. `'Fast Food$'` is read, trimmed to `Fast Food`, created as a category, and its rows are inserted with that id in `temp1`. The alert reads '1 sheet(s) imported, 1 skipped because the menu already exists !'.

Take a second workbook whose only table entry is a named range `Prices`. Today `Rows[0]` picks `Prices`, the quote trim does nothing, and the `$` removal cuts the last letter. The category would be named `Price`, built from the range's cells. With the filter, `Prices` is not a worksheet and is dropped. If the workbook has no real sheet, the list is empty, no category is created, and the alert says no worksheet was found. A schema list with no rows at all follows the same path instead of throwing at `Rows[0]`.

The header comment at the top of the class describes the upload as reading one sheet, and the `ReadExcelRecords` summary says nothing about where the sheet name comes from. Both become false, so I rewrite them to describe the per-sheet loop and the new parameter. The comment that sat beside the `Rows[0]` line goes away with that line, and the remaining comment explains where the name comes from.

A test should upload a two-sheet workbook for a branch with neither category and check two new `Category` rows. Each sheet's `Concat` rows should carry their own category's id, not the first one's. A second upload of the same file should show 'Menu already exists !' and add nothing. A workbook with one existing and one new sheet should add only the new category. The page-open tests in the suite need nothing new, since `Page_Load` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Imports a menu from an uploaded .xlsx workbook into the SQL tables of one branch, and lets
  * single subcategories, items and units be added by hand. An upload goes from Button1_Click to
- * fileUpload, which saves the file and has ReadExcelRecords read one sheet and create a Category
- * named after it; fileUpload then hands the rows to insertrecords. The page's temp1 to temp4 text
+ * fileUpload, which saves the file, asks GetSheetNames for its worksheets and, for each one in
+ * turn, has ReadExcelRecords read the sheet and create a Category named after it; fileUpload then
+ * hands those rows to insertrecords before the next sheet is read. The page's temp1 to temp4 text
  * controls are shared scratch state: temp1 holds the new category id, and temp2 to temp4 hold the
  * subcategory, item and unit ids of the current row until its Price cell writes them to Concat.
  * Every query filters on the selected branch value, so the branch list must be bound first, as
@@ -43,12 +44,13 @@
         }
     }
     /// <summary>
-    /// Binds the sheet's rows to GridView1 and then makes the sheet name a new non-deal Category of
-    /// the selected branch. Returns the rows when the category is created, with its id left in
-    /// temp1.Text. Returns null when the branch already has a non-deal category of that name. The
-    /// grid is bound in both cases.
+    /// Reads the worksheet whose schema TABLE_NAME is sheet, binds its rows to GridView1 and then
+    /// makes the sheet name a new non-deal Category of the selected branch. Returns the rows when
+    /// the category is created, with its id left in temp1.Text. Returns null when the branch
+    /// already has a non-deal category of that name. The grid is bound in both cases, so after a
+    /// workbook with several sheets it shows the last sheet read.
     /// </summary>
-    private DataTable ReadExcelRecords(string path)
+    private DataTable ReadExcelRecords(string path, string sheet)
     {
             string constr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
         string conStr = GetConnectionString(path);
@@ -61,10 +63,8 @@
             oleConn.Open();
 
             OleDbCommand cmd = new OleDbCommand();
-            // ACE lists worksheets and named ranges as tables, and Rows[0] is whichever comes
-            // first in that list. A workbook that lists none makes this index throw.
-            DataTable dtExcelSchema = oleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-            sheetname = dtExcelSchema.Rows[0]["TABLE_NAME"].ToString();
+            // The name is a worksheet TABLE_NAME as GetSheetNames read it from the workbook schema.
+            sheetname = sheet;
 
             cmd.Connection = oleConn;
             // The name comes from the workbook schema with its trailing $ and any quotes, so it is
@@ -165,6 +165,32 @@
             }
             return sb.ToString();
     }
+
+    /// <summary>
+    /// Lists the worksheets of an Excel workbook by their schema TABLE_NAME, such as Drinks$ or
+    /// 'Fast Food$'. ACE also lists named ranges and print areas as tables; their names do not end
+    /// in $ (or in $ and a closing quote), so they are left out. The list is empty when the
+    /// workbook has no worksheet.
+    /// </summary>
+    private List<string> GetSheetNames(string path)
+    {
+        List<string> names = new List<string>();
+        using (OleDbConnection oleConn = new OleDbConnection(GetConnectionString(path)))
+        {
+            oleConn.Open();
+            DataTable dtExcelSchema = oleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow row in dtExcelSchema.Rows)
+            {
+                string name = row["TABLE_NAME"].ToString();
+                if (name.EndsWith("$") || name.EndsWith("$'"))
+                {
+                    names.Add(name);
+                }
+            }
+            oleConn.Close();
+        }
+        return names;
+    }
     #endregion
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -191,18 +217,47 @@
         // been read.
         string filePath = Path.Combine(Server.MapPath("~/imports/"), Guid.NewGuid() + ".xlsx");
         FileUpload1.SaveAs(filePath);
-        DataTable dt = ReadExcelRecords(filePath);
-        // The saved copy is removed once ReadExcelRecords returns, whether or not a category was
-        // created.
-        File.Delete(filePath);
-        // Null means the sheet's category already exists for this branch, so no rows are inserted.
-        if (dt != null)
-        {
-            insertrecords(dt);
-        }
-        else
+        List<string> sheets;
+        int imported = 0;
+        int skipped = 0;
+        try
+        {
+            sheets = GetSheetNames(filePath);
+            // Each sheet is read and then inserted before the next one is read, because
+            // ReadExcelRecords leaves the new category id in temp1 and insertrecords clears it.
+            foreach (string sheet in sheets)
+            {
+                DataTable dt = ReadExcelRecords(filePath, sheet);
+                // Null means the sheet's category already exists for this branch, so its rows are
+                // not inserted and the next sheet is tried.
+                if (dt != null)
+                {
+                    insertrecords(dt);
+                    imported++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+        }
+        finally
+        {
+            // The saved copy is removed once the sheets have been handled, whether or not a
+            // category was created.
+            File.Delete(filePath);
+        }
+        if (sheets.Count == 0)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('No worksheet found in the workbook !')", true);
+        }
+        else if (imported == 0)
         {
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Menu already exists !')", true);
+        }
+        else if (skipped > 0)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + imported + " sheet(s) imported, " + skipped + " skipped because the menu already exists !')", true);
         }
     }   
 
@@ -340,7 +395,8 @@
                     }
                 }
             }
-            // temp1 is cleared only here, after every row has been linked to its category.
+            // temp1 is cleared only here, after every row has been linked to its category, so the
+            // next sheet of the same upload has no category id until ReadExcelRecords sets its own.
             temp1.Text = "";
             conn.Close();
         }
